Unlinking a room, area or space repeats itself in UnlinkingService. The room and space helpers do exactly the same work, all three helpers finish with the same selection update, and the list of supported types is spelled out twice: once in the support check and once in the queued task. A new type, or a change to what follows an unlink, has to be made in several spots that can drift apart. Please have each of these rules stated once. Behaviour must stay as it is: same type order, same exceptions and messages, same selection afterwards.

The queued task chooses between UnlinkRoom, UnlinkArea and UnlinkSpace with a chain of type tests, and IsSupportedType holds the same three tests joined by "or". These two lists express one rule, namely which kinds of linked item can be unlinked, yet nothing ties them together. If someone adds a kind to the check and forgets the chain, the item passes the up-front filter and then ends in the NotSupportedException inside the task. If they do it the other way round, the item is dropped silently.

The helpers repeat themselves too. UnlinkRoom and UnlinkSpace both build a RevitSpatialElementSyncManager for Room, cast GaltenixItem to Room, call Unlink with the external element and then set the selection. Only the parameter name differs. UnlinkArea differs in substance, because it works with RoomLevel, but it ends with the same selection call and the same redundant return statement. The selection step is therefore a rule of the whole operation that happens to be written three times.

I want one place that maps an item to the work it needs. A small static method, FindUnlinkAction, runs the type tests and returns the matching helper as a delegate, or null when none fits. IsSupportedType then only asks whether there is such a helper, and the task asks for it again and calls it. With that, a kind is supported exactly when there is something to run for it, so the two answers come from the same code.

The obvious alternative is a single generic helper parameterised on Room or RoomLevel. That would fold the area case in as well, but the method would have to repeat whatever constraint RevitSpatialElementSyncManager puts on its type parameter, and that would still have to be checked. It would also have to carry the comment about areas mapping to RoomLevel away from the cast it explains. Two concrete helpers of two statements each are easy to read, and the remaining likeness between them is small.

Another option is to resolve the helper once, before queueing, and let the task capture it. I decide against that. The task runs later, and today it tests the item afresh at that moment. If the item has changed in between so that none of the tests fits, the task throws NotSupportedException, and capturing an earlier answer would remove that outcome. So the lookup happens in both spots, and the exception keeps its type and its text.

The order of the tests matters a little. Today the chain asks for room, then area, then space. Since rooms and spaces now share a helper, it is tempting to join those two tests in one condition, but that would ask about spaces before areas. The kinds are probably mutually exclusive, though the extension methods that decide it would have to be checked. Keeping three separate tests in the present order costs a few lines and makes the question irrelevant.

The selection update moves out of the helpers to the line right after the helper call in the task. It still happens only when the unlink has returned normally: if the cast or the sync manager throws, control never reaches it, just as now. It also still comes before the point where the commit checks are prepared. It reads ExternalElement from the same linked item after the unlink, exactly as each helper does at present. Since the helpers no longer touch the mediator they need no instance state and can be static, which is also what allows a static lookup to return them.

Take an item for which only IsLinkedSpace is true. Under the present lines the support check gives true, the task falls through two tests to UnlinkSpace, a Room sync manager unlinks it, and the selection is set from its ExternalElement. Under the new lines the lookup returns UnlinkRoomOrSpace, so the check is again true, the same sync manager type gets the same two arguments, and the task sets the selection from the same element. For an item that matches none of the tests, the check is false before and after, because the lookup returns null. If such an item did reach the dispatch, both versions throw NotSupportedException with the type name of its GaltenixItem, and neither touches the selection.

Two comments stop being accurate and have to follow. The file header says that one of three type-specific helpers runs and that each ends by replacing the selection, and the summary on the scope field ties the overwrite to the helpers. Both should describe the task as the one that replaces the selection.

A test, where the Revit side can be substituted, should pin down that a room, an area and a space each lead to one selection update carrying the item's own external element. It should also confirm that an area still goes through RoomLevel, and that a failing unlink leaves the selection alone. Nothing changes for callers, since everything that moves is private.

@@ -3,9 +3,9 @@
  * shared selection at the element that is now unlinked. Unlink drops null and unsupported items up
  * front and queues the real work as a one-time task on the Revit plugin queue, where it runs later
  * against the active document. Inside that task a transaction is started and the attribute
- * configuration for the item is looked up. One of three type-specific helpers then runs the sync
- * manager's unlink, and the transaction is committed with checks. Each helper ends by replacing
- * the selection held in the mediator scope.
+ * configuration for the item is looked up. The helper that fits the item's type then runs the sync
+ * manager's unlink, the task replaces the selection held in the mediator scope, and the
+ * transaction is committed with checks.
  */
 using System;
 using AddIns.Frontend.WPF;
@@ -26,8 +26,8 @@
     internal class UnlinkingService : IUnlinkingService
     {
         /// <summary>
-        /// Mediator whose ExternalSelection channel is overwritten after every unlink done by the
-        /// helpers below.
+        /// Mediator whose ExternalSelection channel is overwritten by the queued task after every
+        /// unlink.
         /// </summary>
         private readonly Mediator scope;
         private readonly ILinkedItemAttributeConfigurationProvider linkedItemConfigurationProvider;
@@ -63,22 +63,14 @@
                     throw new InvalidOperationException("Unable to find configuration for type " + linkedItem.GaltenixItem?.GetType().Name + ", unable to unlink selection");
                 }
 
-                if (linkedItem.IsLinkedRoom())
-                {
-                    UnlinkRoom(linkedItem, configuration);
-                }
-                else if (linkedItem.IsLinkedArea())
-                {
-                    UnlinkArea(linkedItem, configuration);
-                }
-                else if (linkedItem.IsLinkedSpace())
-                {
-                    UnlinkSpace(linkedItem, configuration);
-                }
-                else
+                var unlink = FindUnlinkAction(linkedItem);
+                if (unlink == null)
                 {
                     throw new NotSupportedException($"Unlinking {linkedItem.GaltenixItem?.GetType().Name} is not supported");
                 }
+
+                unlink(linkedItem, configuration);
+                SetSelectionToUnlinkedSpatialElement(linkedItem.ExternalElement);
 
                 // The command data wraps the same document, so the commit checks run on the
                 // document the transaction was opened on.
@@ -89,33 +81,46 @@
 
         private static bool IsSupportedType(ILinkedItem<IExternalItem, IParametricItem> linkedItem)
         {
-            return linkedItem.IsLinkedRoom() || linkedItem.IsLinkedArea() || linkedItem.IsLinkedSpace();
+            return FindUnlinkAction(linkedItem) != null;
         }
 
-        private void UnlinkSpace(ILinkedItem<IExternalItem, IParametricItem> linkedSpace, IAttributeConfiguration configuration)
+        /// <summary>
+        /// Picks the helper that unlinks the given item, or returns null when its type is not
+        /// supported. This is the only place that lists the supported types.
+        /// </summary>
+        private static Action<ILinkedItem<IExternalItem, IParametricItem>, IAttributeConfiguration> FindUnlinkAction(ILinkedItem<IExternalItem, IParametricItem> linkedItem)
         {
-            var editor = new RevitSpatialElementSyncManager<Room>(configuration);
-            editor.Unlink((Room)linkedSpace.GaltenixItem, linkedSpace.ExternalElement);
-            SetSelectionToUnlinkedSpatialElement(linkedSpace.ExternalElement);
-            return;
+            if (linkedItem.IsLinkedRoom())
+            {
+                return UnlinkRoomOrSpace;
+            }
+
+            if (linkedItem.IsLinkedArea())
+            {
+                return UnlinkArea;
+            }
+
+            if (linkedItem.IsLinkedSpace())
+            {
+                return UnlinkRoomOrSpace;
+            }
+
+            return null;
         }
 
-        private void UnlinkArea(ILinkedItem<IExternalItem, IParametricItem> linkedArea, IAttributeConfiguration configuration)
+        private static void UnlinkArea(ILinkedItem<IExternalItem, IParametricItem> linkedArea, IAttributeConfiguration configuration)
         {
             // Areas map to the RoomLevel item type, so the sync manager is built for RoomLevel and
             // the Galtenix item is cast to it; the cast throws if the item is of another type.
             var editor = new RevitSpatialElementSyncManager<RoomLevel>(configuration);
             editor.Unlink((RoomLevel)linkedArea.GaltenixItem, linkedArea.ExternalElement);
-            SetSelectionToUnlinkedSpatialElement(linkedArea.ExternalElement);
-            return;
         }
 
-        private void UnlinkRoom(ILinkedItem<IExternalItem, IParametricItem> linkedRoom, IAttributeConfiguration configuration)
+        private static void UnlinkRoomOrSpace(ILinkedItem<IExternalItem, IParametricItem> linkedItem, IAttributeConfiguration configuration)
         {
+            // Rooms and spaces both map to the Room item type.
             var editor = new RevitSpatialElementSyncManager<Room>(configuration);
-            editor.Unlink((Room)linkedRoom.GaltenixItem, linkedRoom.ExternalElement);
-            SetSelectionToUnlinkedSpatialElement(linkedRoom.ExternalElement);
-            return;
+            editor.Unlink((Room)linkedItem.GaltenixItem, linkedItem.ExternalElement);
         }
 
         /// <summary>
